The tests never check how many rows an UPDATE or DELETE reports as affected; the one UPDATE here throws that number away. Code that relies on the count to notice a missing row needs it to be right, so cover several, unchanged, missing and deleted rows.

The test for isnull, TOP and case-insensitive comparison inserts 5001 and 5002 and then sets Bezeichnung to 'Kasse' for 5001 through ExecuteNonQuery, ignoring the return value. The affected row count is a separate piece of the server's answer, and a server can change the data correctly while reporting the count wrongly. Product code probably uses that number to tell a saved record from one that no longer exists, so a wrong count would mislead it without any exception.

I want the existing UPDATE to assert its count, and a separate test for the cases that one statement cannot show. Piling everything into the present test would blur what it is about, and its rows 5001 and 5002 feed later queries, so deleting one there would be awkward. The new test therefore has its own rows, 7001 and 7002. The header comment lists which KtoId values are taken, because of the unique index, so 700x has to join that list. Those values do not contain "500" either, so the LIKE '%' + @k + '%' query with @k set to "500" does not pick them up.

The edge case I care about most is an UPDATE that writes the value already stored. SQL Server counts the rows that match the WHERE clause, not the rows whose content differs, so running the same UPDATE twice has to give 2 both times. A WHERE clause that matches nothing has to give 0 and no error. A DELETE gives 1 the first time and 0 when repeated, which also shows that the row is really gone.

As an example, suppose the server answers the 'Kasse' UPDATE with a count of 0 although it stores the text. Under the present lines that 0 is discarded and the test carries on; with the assertion it fails at once, since 1 is expected. Likewise, a server that counts only changed rows would return 2 and then 0 for the repeated UPDATE on 7001 and 7002, and the second assertion catches that.

@@ -3,7 +3,7 @@
  * server on the local machine and check results, types, transactions, error numbers and
  * identities. The Database field creates the database and its two tables on first use, and every
  * test opens its own connection through Open. Rows are never deleted between tests, so each test
- * uses its own KtoId values (1020, 2000, 300x, 4000, 500x, 600x), because KtoId has a unique
+ * uses its own KtoId values (1020, 2000, 300x, 4000, 500x, 600x, 700x), because KtoId has a unique
  * index. The identity and stored procedure checks also depend on the database having been newly
  * created for this run.
  */
@@ -225,13 +225,32 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReportTheNumberOfAffectedRows()
+        {
+            using (var c = Open())
+            {
+                Insert(c, "7001", false);
+                Insert(c, "7002", false);
+                var cmd = new SqlCommand("UPDATE Konto SET Stufe = 2 WHERE KtoId LIKE '700%'", c);
+                Assert.Equal(2, cmd.ExecuteNonQuery());
+                // SQL Server counts the matched rows, even if they already hold the new value.
+                Assert.Equal(2, cmd.ExecuteNonQuery());
+                cmd.CommandText = "UPDATE Konto SET Stufe = 3 WHERE KtoId = '7009'";
+                Assert.Equal(0, cmd.ExecuteNonQuery());
+                cmd.CommandText = "DELETE FROM Konto WHERE KtoId = '7001'";
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+                Assert.Equal(0, cmd.ExecuteNonQuery());
+            }
+        }
+
+        [Fact]
         public void TSqlIsNullBitComparisonsTopStringConcatenationAndCaseInsensitiveComparison()
         {
             using (var c = Open())
             {
                 Insert(c, "5001", true);
                 Insert(c, "5002", false);
-                new SqlCommand("UPDATE Konto SET Bezeichnung = 'Kasse' WHERE KtoId = '5001'", c).ExecuteNonQuery();
+                Assert.Equal(1, new SqlCommand("UPDATE Konto SET Bezeichnung = 'Kasse' WHERE KtoId = '5001'", c).ExecuteNonQuery());
                 // For 5002, Bezeichnung is NULL and isnull turns it into '', so Text is " 5002".
                 // Aktiv <> 1 excludes 5001. No other KtoId written by these tests contains "500",
                 // so TOP 1 returns exactly that one row.
